Choosing an interface language only works when the requested culture is exactly one of the supported ones. Ask for plain Japanese ("ja") instead of "ja-JP" and the interface comes up in English, although Japanese resources are there. A culture that has no exact entry should get the supported entry of the same language, and the default should apply only when no supported entry shares the language. Callers should also be able to find out which supported entry a culture would get, if any, without switching the interface. Exact matches must keep winning.

ChangeCulture walks the supported items and accepts one only if its Culture equals the requested CultureInfo. Anything else is treated as a culture without resources of its own and gets the default language. CultureInfo equality depends on the culture's name, so the neutral culture "ja" and the specific culture "ja-JP" are different values, even though they mean the same language to the person choosing it.

The list holds two entries, ja-JP and en-US, so the gap shows on the Japanese side. With "ja", the comparison against ja-JP is false, the comparison against en-US is false, selected stays null, and the fallback looks up Default, which is en-US. A Japanese request therefore ends in English while the Japanese entry sits in the same list. English requests hide the weakness, because "en" or "en-GB" also miss but then fall onto en-US by way of the default, which happens to be right.

It matters beyond one session. The application builds a culture from a stored language setting, passes it to ChangeCulture, and stores the name of SelectedLocalResourceItem's culture. A setting of "ja" is therefore probably replaced by "en-US" at startup. With language matching, what gets stored becomes "ja-JP", a name that matches exactly the next time.

The platform already describes how cultures relate: CultureInfo.Parent leads from ja-JP to ja and from there to the invariant culture. I want to use that chain rather than invent a rule. GetLineage collects a culture and its parents, most specific first, and stops before the invariant culture. The stop is essential, because every chain ends at the invariant culture. If it were included, French and Japanese would share an ancestor and every request for an unlisted language would match the first entry, so the default would never be used for such a language.

A shorter option is to compare TwoLetterISOLanguageName. That gives the right answer for the two entries of today, but it flattens everything between region and language. Chinese in traditional and simplified script has the same two-letter code, so an added entry for one could not be told from the other. Walking the parents tries the script level before the bare language, at the price of one small loop. Another option is to add a "ja" item to the list, but the list also feeds the language choice in the settings view model, so the user would probably see Japanese twice.

The match has to look up the chain from both sides. For "ja" the requested culture is itself a parent of the entry, while for "en-GB" neither culture is a parent of the other and they meet only at "en". So each LocalResourceItem keeps its own lineage, and Covers says whether a given culture is in it. FindClosestItem then tries the requested culture and its parents in order and returns the first entry that covers the candidate. The closest common ancestor wins without any scoring.

I keep the exact comparison as a separate first pass. Covers alone would also find ja-JP for a ja-JP request, but if a neutral entry such as "en" ever stood in the list after en-US, a request for "en" would be covered by en-US first and the exact entry would lose. The first pass rules that out. It also means that both cultures in the list today are resolved by the same Equals test that resolves them now.

When several entries share the same nearest ancestor, the earlier one is returned, because items.Find stops at the first hit. That cannot happen with one Japanese and one English entry, but it gives the order in the static constructor a second meaning. The comment there already says that order matters because of Resource.Culture, so it should mention this as well.

Following "ja" through the new path: the exact pass finds nothing, the lineage of the request is just ja, and the ja-JP item, whose lineage is ja-JP then ja, covers it. FindClosestItem returns that item and the default branch is skipped. For "fr-CA" the candidates are fr-CA and fr, neither is in any item's lineage, the result is null, and ChangeCulture takes the default item exactly as before. For "en-GB" the second candidate, en, is covered by en-US, so the outcome is the same as now but is reached by language rather than by luck.

Two unusual arguments need care. A null culture currently matches nothing and gets the default, because Equals returns false for null. GetLineage returns an empty list for null, so it still falls through to the default and does not start throwing. The invariant culture behaves the same way: it has no exact entry and an empty lineage, so the default applies.

The lookup deserves to be public and free of side effects. Returning null when no entry shares the language lets a caller tell a real match from the default, which SelectedLocalResourceItem alone cannot express after the fact. The application also checks a culture against LocalResourcesItems with an exact Equals and takes the default language if nothing matches. That check keeps its strict meaning and continues to compile. Whether it should accept related cultures too is a separate question for that code, and still has to be checked.

The lineage is built once in the item's constructor, since an item's Culture has a private setter and is assigned there. I place it before the assignment to Resource.Culture, so the shared culture is still set immediately before Flag is read and that ordering is untouched. The static constructor creates the items, and calling the static GetLineage from there is safe, because the method relies on nothing but its argument.

In ChangeCulture itself only the selection changes. The item chosen is always a member of the list, so SelectedLocalResourceItem continues to hold an entry the settings view model can use as its selected language, never a made-up item for "ja". The default is still found by its exact Name, and the comment on that should say so now that two kinds of lookup stand next to each other. The description at the top of the file also needs to mention the language step.

A test should pin down that "ja" selects the ja-JP entry, that "ja-JP" and "en-US" select themselves, that "en-GB" selects en-US, and that "fr-CA", null and the invariant culture select the default. For the lookup alone, it should check that the last three return null and that SelectedLocalResourceItem is the same object before and after the call. The invariant case is the most valuable of these, since a lineage that runs one step too far would quietly turn every unknown language into Japanese, the first entry.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed list of supported interface cultures, each paired with its flag bitmap, and
  * switches the culture that every Resource property reads with. The static constructor builds the
- * list. ChangeCulture picks the matching entry or falls back to Default, sets the shared
- * Resource.Culture, refreshes Provider if one is set, and then raises OnChangeCulture.
+ * list. ChangeCulture picks the matching entry, or else the closest entry of the same language,
+ * and falls back to Default only when there is neither. It sets the shared Resource.Culture,
+ * refreshes Provider if one is set, and then raises OnChangeCulture. FindClosestItem makes the
+ * same choice without the fallback and without switching anything.
  */
 using System.Collections.Generic;
 using System.Resources;
@@ -36,6 +38,9 @@
                 }
             }
 
+            // This item's culture followed by its parents, for example ja-JP and then ja.
+            readonly List<CultureInfo> lineage;
+
             System.Drawing.Bitmap flg;
             public System.Drawing.Bitmap FlagImage
             {
@@ -45,9 +50,17 @@
                 }
             }
 
+            // True if the given culture is this item's culture or one of its parents, so the
+            // ja-JP item covers both ja-JP and ja.
+            public bool Covers(CultureInfo culture)
+            {
+                return lineage.Contains(culture);
+            }
+
             public LocalResourceItem(CultureInfo culture)
             {
                 Culture = culture;
+                lineage = GetLineage(culture);
 
                 // The shared Resource.Culture is set first so that Flag is read for this item's
                 // culture; as a side effect it stays at the last item's culture until
@@ -67,9 +80,26 @@
         static ResourceManager()
         {
             // Order matters: each item overwrites Resource.Culture, so en-US is the current
-            // culture after this constructor.
+            // culture after this constructor. The order also decides between entries of one
+            // language: a culture that is equally close to several of them gets the first.
             items.Add(new LocalResourceItem(CultureInfo.GetCultureInfo("ja-JP")));
             items.Add(new LocalResourceItem(CultureInfo.GetCultureInfo("en-US")));
+        }
+
+
+        // Lists the culture and its parents, the most specific first. The invariant culture is
+        // left out: every culture ends there, so it would make all languages look related.
+        // The list is empty for null and for the invariant culture itself.
+        private static List<CultureInfo> GetLineage(CultureInfo culture)
+        {
+            List<CultureInfo> result = new List<CultureInfo>();
+            CultureInfo current = culture;
+            while (current != null && !current.Equals(CultureInfo.InvariantCulture))
+            {
+                result.Add(current);
+                current = current.Parent;
+            }
+            return result;
         }
 
 
@@ -80,6 +110,30 @@
                 return items;
             }
         }
+
+        // Returns the entry of exactly this culture, or else the closest entry of the same
+        // language, or null if no entry shares the language. The current culture is not changed.
+        public static LocalResourceItem FindClosestItem(CultureInfo culture)
+        {
+            // An exact entry wins, wherever it stands in the list.
+            LocalResourceItem exact = items.Find(item => item.Culture.Equals(culture));
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            // Each step widens the search, so the nearest common parent decides.
+            foreach (CultureInfo candidate in GetLineage(culture))
+            {
+                LocalResourceItem related = items.Find(item => item.Covers(candidate));
+                if (related != null)
+                {
+                    return related;
+                }
+            }
+            return null;
+        }
+
 
         public static LocalResourceItem SelectedLocalResourceItem = null;
 
@@ -101,20 +155,13 @@
         
         public static void ChangeCulture(CultureInfo culture)
         {
-            LocalResourceItem selected = null;
-            foreach(LocalResourceItem item in items)
-            {
-                if (item.Culture.Equals(culture))
-                {
-                    selected = item;
-                    break;
-                }
-            }
-            // A culture without resources of its own gets the default language.
+            LocalResourceItem selected = FindClosestItem(culture);
+            // A culture whose language has no entry at all gets the default language.
             if (selected == null)
             {
-                // Default must match an entry's Name, or Find returns null and the next line
-                // fails; en-US is listed above.
+                // Default is looked up by its exact Name, not by language. It must match an
+                // entry, or Find returns null and the use of the selected item below fails;
+                // en-US is listed above.
                 selected = items.Find(item => item.Culture.Name == Default);
             }
             SelectedLocalResourceItem = selected;
